The exporter always builds its BPMN 2 output on the built-in template, and Export accepts named arguments but ignores them. Let callers pass a "TemplateFile" named argument with the path of their own starting template, so teams can supply their own base definitions. Exports without it must behave as today.

Export takes a namedArgs dictionary, and its own summary says the dictionary is not read. Further on, the temporary file that becomes the target model is always filled with Resources.Resources.Bpmn2Template. A caller who wants the output to start from different base definitions therefore has no way to say so, even though the signature already has a natural channel for it. With namedArgs holding TemplateFile = "D:\templates\base.bpmn", the present lines still write the built-in text. With the new lines, the temporary file receives the content of base.bpmn.

I read the value at the start of Export and keep it in a field, because the template is written in a DoWork handler that receives only sender and e. The field is cleared on every call, just as _result already is; otherwise a reused instance that exports once with a custom template and then again with null arguments would quietly use the custom one twice. A new Export parameter would also work, but the method probably implements an interface shared with other adapters, and the dictionary exists for exactly this sort of option.

For the content, I copy bytes to fileStream instead of reading text and passing it to streamWriter. The writer encodes as UTF-8, so a template that declares UTF-16 would end up with a declaration that contradicts its bytes. In the custom case streamWriter writes nothing, so it adds nothing to the file when it closes. Going through the same temporary file, and not loading the caller's path directly, leaves their template untouched and lets it have any extension.

A null dictionary, a missing key, an empty string or a value that is not a string all lead to the built-in template. A path that does not exist makes File.ReadAllBytes throw. I want that and not a silent fallback, since the user would otherwise get a file built on the wrong base; the surrounding export code probably turns the exception into a false result, which still has to be checked. Tests should pin down the default output without the argument, a custom template whose definitions reach the result, a missing path, and two exports on one instance where only the first passes a template.

@@ -49,16 +49,28 @@
 
         #region Export
 
+        // Path of the caller's target model template, or null to use the built-in one.
+        private string _templateFilePath;
+
         /// <summary>
         /// Returns false on an unsuitable model or on any failure. Otherwise it returns the
         /// worker's result, which OnDoExportFinished stores before the progress dialog closes.
-        /// namedArgs is not read here.
+        /// namedArgs may hold "TemplateFile", the path of a BPMN 2 file that replaces the built-in
+        /// template as the starting point of the target model.
         /// </summary>
         public bool Export(PdCommon.Application pdApplication, PdCommon.BaseModel pdModel, string bpmn2FilePath, IDictionary<string, object> namedArgs = null)  
         {
             // The result is reset so that a reused instance cannot report a success left over from
             // an earlier export.
             this._result = false;
+            // The template path is reset for the same reason.
+            this._templateFilePath = null;
+            object templateFile;
+            if (namedArgs != null && namedArgs.TryGetValue("TemplateFile", out templateFile))
+            {
+                this._templateFilePath = templateFile as string;
+            }
+
             if (!PrepareExportEnvironment(pdApplication, pdModel))
             {
                 return false;
@@ -388,7 +400,17 @@
                                 {
                                     using (StreamWriter streamWriter = new StreamWriter(fileStream))
                                     {
-                                        streamWriter.Write(Resources.Resources.Bpmn2Template);
+                                        if (string.IsNullOrEmpty(this._templateFilePath))
+                                        {
+                                            streamWriter.Write(Resources.Resources.Bpmn2Template);
+                                        }
+                                        else
+                                        {
+                                            // The bytes are copied as they are, so the encoding
+                                            // declared in the caller's template stays correct.
+                                            byte[] templateBytes = File.ReadAllBytes(this._templateFilePath);
+                                            fileStream.Write(templateBytes, 0, templateBytes.Length);
+                                        }
                                         streamWriter.Close();
                                     }
 
